The Previous and Next link columns in the node finder each configure their cell editor and link label with the same long list of property assignments, repeated nearly line for line. A change to one, such as padding or alignment, can easily miss the other and leave the two navigation columns behaving differently. The setup should live in one place. The form should look and behave exactly as it does now.

Today the cellEditorPrevLink/linkLabel1 pair and the cellEditorNextLink/linkLabel2 pair are set up by two nearly identical blocks. Each block assigns the label as the editor's Control, sets DisplayMode to Always, turns UseCellPadding on and UsesLeftRightKeys and UsesUpDownKeys off, and hooks InitializeControl. It then gives the label Location (0, 0), its own name, Size (100, 23), TabIndex 0, TextAlign TopCenter and Visible false. Only three things differ between the two blocks: which editor and label are used, the label's Name string, and the InitializeControl handler. That duplication is the weakness. The two columns are meant to be mirror images, and nothing keeps them that way.

The file already has a pattern for this. Row bindings are no longer written out one by one; a loop over type names calls CreateRowBinding. I follow that approach with a small private helper next to CreateRowBinding. It takes the editor, the label, the label's name and the initialize handler, and applies the shared assignments. Each of the two original blocks then becomes one call under a single designer-style comment header.

I considered going further and also merging the shared column styling, because all five columns repeat BorderSide, BorderStyle, BorderWidth, Movable and Sortable. That would spread the change across every column block. The columns also differ in real ways: colPrevious has no Width, and colCount and colCurrent right-align their cells. The two link editors match exactly except for the three parameters, so they are the clean target.

The order of assignments stays the same inside the helper. The editor's Control is set first and the label's own properties after, as before. The label names stay "linkLabel1" and "linkLabel2", because something may look them up by name. The handlers are still built with new CellEditorInitializeHandler(...) around the same methods cellEditorPrevLink_InitializeControl and cellEditorNextLink_InitializeControl, so the subscriptions are identical. The fields and their declarations are untouched, and nothing outside the form refers to these members. The MainForm constructor call new NodeFinderForm(panelNodeFinder) and the test that finds a NodeFinderForm among the main form's controls are not affected.

As an example, constructing the form today leaves linkLabel2 with Name "linkLabel2", Size 100×23, TextAlign TopCenter and Visible false, and cellEditorNextLink with DisplayMode Always and UseCellPadding true. After the change the helper produces exactly the same values, and linkLabel1 and cellEditorPrevLink get the matching set. A test worth adding would build a NodeFinderForm and check those properties on both labels and both editors. It would also check that each editor's Control is its own label, which pins down that the two columns stay in sync.

@@ -217,23 +217,9 @@
             colPrevious.Sortable = false;
             colPrevious.ToolTip = "Navigates to the previous protocol item";
             // 
-            // cellEditorPrevLink
-            // 
-            cellEditorPrevLink.Control = linkLabel1;
-            cellEditorPrevLink.DisplayMode = Infralution.Controls.VirtualTree.CellEditorDisplayMode.Always;
-            cellEditorPrevLink.UseCellPadding = true;
-            cellEditorPrevLink.UsesLeftRightKeys = false;
-            cellEditorPrevLink.UsesUpDownKeys = false;
-            cellEditorPrevLink.InitializeControl += new Infralution.Controls.VirtualTree.CellEditorInitializeHandler(cellEditorPrevLink_InitializeControl);
-            // 
-            // linkLabel1
-            // 
-            linkLabel1.Location = new System.Drawing.Point(0, 0);
-            linkLabel1.Name = "linkLabel1";
-            linkLabel1.Size = new System.Drawing.Size(100, 23);
-            linkLabel1.TabIndex = 0;
-            linkLabel1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            linkLabel1.Visible = false;
+            // cellEditorPrevLink, linkLabel1
+            // 
+            ConfigureLinkCellEditor(cellEditorPrevLink, linkLabel1, "linkLabel1", new Infralution.Controls.VirtualTree.CellEditorInitializeHandler(cellEditorPrevLink_InitializeControl));
             // 
             // colNext
             // 
@@ -251,23 +237,9 @@
             colNext.ToolTip = "Navigates to the next protocol item";
             colNext.Width = 80;
             // 
-            // cellEditorNextLink
-            // 
-            cellEditorNextLink.Control = linkLabel2;
-            cellEditorNextLink.DisplayMode = Infralution.Controls.VirtualTree.CellEditorDisplayMode.Always;
-            cellEditorNextLink.UseCellPadding = true;
-            cellEditorNextLink.UsesLeftRightKeys = false;
-            cellEditorNextLink.UsesUpDownKeys = false;
-            cellEditorNextLink.InitializeControl += new Infralution.Controls.VirtualTree.CellEditorInitializeHandler(cellEditorNextLink_InitializeControl);
-            // 
-            // linkLabel2
-            // 
-            linkLabel2.Location = new System.Drawing.Point(0, 0);
-            linkLabel2.Name = "linkLabel2";
-            linkLabel2.Size = new System.Drawing.Size(100, 23);
-            linkLabel2.TabIndex = 0;
-            linkLabel2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            linkLabel2.Visible = false;
+            // cellEditorNextLink, linkLabel2
+            // 
+            ConfigureLinkCellEditor(cellEditorNextLink, linkLabel2, "linkLabel2", new Infralution.Controls.VirtualTree.CellEditorInitializeHandler(cellEditorNextLink_InitializeControl));
             // 
             // timer1
             // 
@@ -320,6 +292,29 @@
             return rowBinding;
         }
 
+        /// <summary>
+        /// Configures a navigation cell editor that always displays its link label.
+        /// </summary>
+        /// <param name="cellEditor">The cell editor hosting the link label</param>
+        /// <param name="linkLabel">The link label shown in the cell</param>
+        /// <param name="linkLabelName">Name given to the link label</param>
+        /// <param name="initializeHandler">Handler that initializes the link label for a cell</param>
+        private void ConfigureLinkCellEditor(Infralution.Controls.VirtualTree.CellEditor cellEditor, System.Windows.Forms.LinkLabel linkLabel, string linkLabelName, Infralution.Controls.VirtualTree.CellEditorInitializeHandler initializeHandler)
+        {
+            cellEditor.Control = linkLabel;
+            cellEditor.DisplayMode = Infralution.Controls.VirtualTree.CellEditorDisplayMode.Always;
+            cellEditor.UseCellPadding = true;
+            cellEditor.UsesLeftRightKeys = false;
+            cellEditor.UsesUpDownKeys = false;
+            cellEditor.InitializeControl += initializeHandler;
+            linkLabel.Location = new System.Drawing.Point(0, 0);
+            linkLabel.Name = linkLabelName;
+            linkLabel.Size = new System.Drawing.Size(100, 23);
+            linkLabel.TabIndex = 0;
+            linkLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            linkLabel.Visible = false;
+        }
+
         #endregion
 
         private VirtualTreeEx virtualTreeNodeFinder;
